Saving edits to the current row, and re-reading it afterwards, can target the wrong rows. The check that all primary keys are selected uses the table's key list, but the WHERE clause covers only the columns the result set itself marks as keys. If a key is selected but unmarked, the statement can hit several rows or end in an empty WHERE. Both statements must always be restricted by the table's complete key. When no key can be established, refuse with the existing "not updatable" error, before any transport is opened. Result sets whose keys are already marked must behave as they do now.

The present code has two ideas of what a key column is, and they never meet. `BuildUpdateParameters` and `BuildKeyParameters` walk `keys`, the array that comes from `connection.pW`, and throw when a key there has no column of the same name in the result set. The WHERE clauses in `BuildUpdateSql` and `BuildSelectSql`, and the loops that bind the key values, look only at `columns[x].hA()`, the mark carried by the result set's own columns.

As long as both sources agree, this works. When they disagree, the check passes and proves nothing about the statement that goes out. A key column can be selected, be found by name, satisfy the check, and still be absent from the WHERE clause because its own mark is false. How often the marks are incomplete depends on where the result set's column descriptions come from, which I would have to check. The code relies on agreement that it never enforces, and the cost of being wrong is written data.

Take a table T with the key A and B, and a result set with columns A, B and C where only A is marked. The current row holds A = 1 and B = 2, and the pending row sets C to "x". Leaving identifier quoting aside, the present lines produce UPDATE T SET C = ? WHERE (A = ?), with "@1" bound to "x" and "@2" bound to 1. Every row with A = 1 gets the new C. The returned count is above zero, so the method treats this as a success and goes on to re-read the row.

The re-read has the same flaw. It asks for WHERE (A = ?) and takes the first row that comes back, which may well be a neighbour with a different B. With the new lines the update reads WHERE (A = ?) AND (B = ?), with "@3" bound to 2, and the select carries both conditions as well.

The second example is the same table with no column marked at all. Today the loop over `columns` adds nothing to `wheres`, so the text ends in " WHERE " with nothing after it, and no key value is bound. That is malformed SQL, and the server is probably the first to complain. With the new lines the key list names A and B, both are found by name, and the statement is complete. If the key list is empty too, the row cannot be identified and the call is refused.

The shape I want is one decision, made once per statement, that both the SQL and the parameters consume. `ResolveKeyColumns` takes the table's keys and the result set's columns and returns the positions of the identifying columns. The four builders then receive those positions instead of asking `hA()` again. Since the placeholders are positional question marks, it matters that text and values come from the same array in the same order.

I considered using the key list alone and ignoring the result set's marks. It is tidier, but a result set whose columns are marked while the key list comes back empty works today, and it would start to fail. So the resolver starts from the marked columns and adds the listed keys that have no marked column. Whatever is in the WHERE clause today stays there, and the set can only grow.

Growing it needs some care with repeated names. Suppose two columns share a name and only the second is marked. Matching a listed key to the first column of that name would add a second condition on the same column name with possibly another value, and an update that succeeds now would match nothing. For that reason `FindColumn` gets a flag that restricts the search to marked columns, and the resolver falls back to the plain search only when that first search returns -1.

The positions come back in result set order, because the resolver fills an array of flags first and collects the indices afterwards. That is the order the present loops use, so for a result set whose keys are all marked the SQL text and the "@" numbering come out identical. I keep the `hA()` test on the entries of the key list as well, since the present check skips entries that do not carry it.

The refusal moves into the resolver and keeps its wording. It covers two cases: a listed key that is not selected, which is refused today too, and a row with no key column from either source, which today leads to the empty WHERE. The second case is a visible change for a caller, who now gets the "not updatable" error instead of whatever the malformed statement causes. I think the existing text fits, because it already says that the primary keys are required.

Where the refusal happens matters too. At present `new HF().pn` creates the transport before the parameter builder runs its check, so a missing key leaves the method by exception with a transport already created. Resolving the key columns ahead of the SQL means a refused update or re-read never gets that far. In the update method I also read `resultSet.EW()` once and hand the same array to the resolver and both builders, so the indices certainly refer to the array they were computed from.

Edited key values need no new rule. The update binds `GetCurrentValue`, so it looks for the old key, while the re-read prefers the value in the given row, so it looks for the new one. What changes is that this now also holds for a key column without a mark. In the example, setting B to 7 today gives a select on A alone. Afterwards the update searches B = 2, and the select searches B = 7.

The two WHERE loops are the same code with different variable names, so I fold them into `BuildKeyCondition`, which returns an `Imm` that the callers append just as they append the old one. The comment on `BuildKeyParameters` speaks of a key check that no longer lives there, so it has to be rewritten, and the header comment should say where the key columns come from.

A test should pin down four things: a composite key with one unmarked column yields both conditions and both values in the update and in the select; a fully marked result set yields the same text and parameter order as before; two columns with one name, only the later one marked, yield a single condition bound to the marked one; and a missing or unknown key raises the error without a transport being requested. Editing an unmarked key and checking the value used by the re-read makes a good fifth case.

@@ -2,6 +2,8 @@
  * Tracks edits to the current row of a result set and writes them back to one table. P collects
  * new column values into a pending row sized to the result set's columns. B(table) turns the set
  * columns into an UPDATE keyed on the primary key columns and runs it through a transport from HF.
+ * The key columns are those the result set marks plus those the table's key list names; without a
+ * complete key both the update and the re-read are refused.
  * If the returned result reports a count above zero, it re-reads the row with K and drops the
  * pending edits. K selects the row by key and stores it in a CDH cache under the current position,
  * or removes the cache entry when no row comes back. Value reads prefer that cached copy over the
@@ -99,11 +101,15 @@
                 return;
             }
             uNu[] keys = connection.pW(table.e(), table.g(), table.U());
-            // The SQL and the parameters are built from the same pending row and column order, so
-            // the SET values come first and the key values follow, matching the placeholders.
-            String sql = BuildUpdateSql(table.U(), resultSet.EW(), GetPendingRow());
+            uNu[] cols = resultSet.EW();
+            // Resolved before the transport is created, so a refused update leaves nothing open.
+            int[] keyColumns = ResolveKeyColumns(keys, cols);
+            // The SQL and the parameters are built from the same pending row, column order and key
+            // columns, so the SET values come first and the key values follow, matching the
+            // placeholders.
+            String sql = BuildUpdateSql(table.U(), cols, keyColumns, currentRow);
             BF valueTransport = new HF().pn(connection, 1, sql);
-            uCN qp = BuildUpdateParameters(currentRow, keys, resultSet.EW());
+            uCN qp = BuildUpdateParameters(currentRow, keyColumns, cols);
             GI resultSetXml = valueTransport.Rq(qp);
             if (resultSetXml != null && resultSetXml.EM() > 0) {
                 this.K(table, currentRow);
@@ -132,9 +138,11 @@
             }
             uNu[] keys = connection.pW(table.e(), table.g(), table.U());
             uNu[] cols = resultSet.EW();
-            String sql = BuildSelectSql(table.U(), cols);
+            // As in B, a missing key is refused before the transport is created.
+            int[] keyColumns = ResolveKeyColumns(keys, cols);
+            String sql = BuildSelectSql(table.U(), cols, keyColumns);
             BF valueTransport = new HF().pn(connection, 1, sql);
-            uCN qp = this.BuildKeyParameters(row, keys, cols);
+            uCN qp = this.BuildKeyParameters(row, keyColumns, cols);
             GI resultSetXml = valueTransport.Rq(qp);
             try {
                 // A returned row is copied column by column into the cache at the current
@@ -207,7 +215,50 @@
             CDB storedRow = pendingRow;
             return storedRow;
         }
-        private uCN BuildUpdateParameters(CDB row, uNu[] keys, uNu[] columns) {
+        /// <summary>
+        /// Finds the positions, in result set order, of the columns that identify one row. A column
+        /// counts when the result set itself marks it as a key, or when the table's key list names
+        /// it and no marked column has that name. Throws when a listed key is not selected or when
+        /// there is no key column at all, since the WHERE clause would then be too wide or empty.
+        /// </summary>
+        private static int[] ResolveKeyColumns(uNu[] keys, uNu[] columns) {
+            bool[] isKey = new bool[columns.Length];
+            for (int x = 0; x < columns.Length; x++) {
+                isKey[x] = columns[x].hA();
+            }
+            bool missing = false;
+            for (int x = 0; x < keys.Length; x++) {
+                uNu col = keys[x];
+                // A marked column of that name is preferred; an unmarked one is only the fallback,
+                // so a repeated column name does not add a second condition for the same key.
+                if (col.hA() && FindColumn(columns, col.c(), true) == (-1)) {
+                    int num = FindColumn(columns, col.c(), false);
+                    if (num == (-1)) {
+                        missing = true;
+                    } else {
+                        isKey[num] = true;
+                    }
+                }
+            }
+            int cnt = 0;
+            for (int x = 0; x < isKey.Length; x++) {
+                if (isKey[x]) {
+                    cnt++;
+                }
+            }
+            if (missing || cnt == 0) {
+                throw CNC.P("", CNC.P("The Result Set is not updatable. The result must be created with ResultSet.CONCUR_UPDATABLE. The primary keys are required and the query must contains only one table without functions and must select all primary keys from that table."));
+            }
+            int[] keyColumns = new int[cnt];
+            int next = 0;
+            for (int x = 0; x < isKey.Length; x++) {
+                if (isKey[x]) {
+                    keyColumns[next++] = x;
+                }
+            }
+            return keyColumns;
+        }
+        private uCN BuildUpdateParameters(CDB row, int[] keyColumns, uNu[] columns) {
             uCN cns = new uCN();
             int desiredColumnLen = 1;
             //Build from the results of the query first
@@ -217,58 +268,34 @@
                     cns.Add(new uNz("@" + (desiredColumnLen++), columns[x].r(), o));
                 }
             }
-            //Pk columns must be set
-            for (int x = 0; x < keys.Length; x++) {
-                uNu col = keys[x];
-                // Every key must appear in the selected columns or the update is refused; the next loop binds
-                // the key values in column order, matching the WHERE clause of BuildUpdateSql.
-                if (col.hA()) {
-                    int num = FindColumn(columns, col.c());
-                    if (num == (-1)) {
-                        throw CNC.P("", CNC.P("The Result Set is not updatable. The result must be created with ResultSet.CONCUR_UPDATABLE. The primary keys are required and the query must contains only one table without functions and must select all primary keys from that table."));
-                    }
-                }
-            }
-            for (int x = 0; x < columns.Length; x++) {
-                if (columns[x].hA()) {
-                    cns.Add(new uNz("@" + (desiredColumnLen++), columns[x].r(), GetCurrentValue(x, -99)));
-                }
+            // The current key values follow in the order of keyColumns, matching the WHERE clause
+            // of BuildUpdateSql.
+            foreach (int x in keyColumns) {
+                cns.Add(new uNz("@" + (desiredColumnLen++), columns[x].r(), GetCurrentValue(x, -99)));
             }
             return cns;
         }
         /// <summary>
-        /// Same key check as for updates, but an edited key value in the given row wins over the
+        /// Same key columns as for updates, but an edited key value in the given row wins over the
         /// current one. With key B edited to 7, the SELECT looks for B = 7.
         /// </summary>
-        private uCN BuildKeyParameters(CDB currentRow, uNu[] keys, uNu[] columns) {
+        private uCN BuildKeyParameters(CDB currentRow, int[] keyColumns, uNu[] columns) {
             uCN val = new uCN();
             int desiredColumnLen = 1;
-            //Pk columns must be set
-            for (int x = 0; x < keys.Length; x += 1) {
-                uNu col = keys[x];
-                if (col.hA()) {
-                    int num = FindColumn(columns, col.c());
-                    if (num == (-1)) {
-                        throw CNC.P("", CNC.P("The Result Set is not updatable. The result must be created with ResultSet.CONCUR_UPDATABLE. The primary keys are required and the query must contains only one table without functions and must select all primary keys from that table."));
-                    }
-                }
-            }
-            for (int x = 0; x < columns.Length; x++) {
-                if (columns[x].hA()) {
-                    object pk;
-                    if ((currentRow != null) && currentRow.c(x)) {
-                        pk = currentRow.c(x, -99);
-                    } else {
-                        pk = GetCurrentValue(x, -99);
-                    }
-                    val.Add(new uNz("@" + (desiredColumnLen++), columns[x].r(), pk));
-                }
+            foreach (int x in keyColumns) {
+                object pk;
+                if ((currentRow != null) && currentRow.c(x)) {
+                    pk = currentRow.c(x, -99);
+                } else {
+                    pk = GetCurrentValue(x, -99);
+                }
+                val.Add(new uNz("@" + (desiredColumnLen++), columns[x].r(), pk));
             }
             return val;
         }
 
         //returns sql update statement for updating from a results set
-        private static string BuildUpdateSql(string tableName, uNu[] columns, CDB currentRow) {
+        private static string BuildUpdateSql(string tableName, uNu[] columns, int[] keyColumns, CDB currentRow) {
             CEW quoter = GetQuoter();
             Imm setters = new Imm();
             for (int x = 0; x < columns.Length; x++) {
@@ -279,16 +306,7 @@
                     setters.OG(quoter.x(columns[x].c())).OG(" = ").OG("?");
                 }
             }
-            Imm wheres = new Imm();
-            for (int x = 0; x < columns.Length; x++) {
-                uNu col = columns[x];
-                if (col.hA()) {
-                    if (wheres.K() > 0) {
-                        wheres.OG(" AND ");
-                    }
-                    wheres.OG("(").OG(quoter.x(col.c())).OG(" = ").OG("?").OG(")");
-                }
-            }
+            Imm wheres = BuildKeyCondition(quoter, columns, keyColumns);
             Imm sb = new Imm();
             sb.OG("UPDATE ");
             sb.OG(quoter.x(tableName));
@@ -303,10 +321,9 @@
         /// Selects every result set column in result set order so K can copy the fetched values by
         /// index into the cache.
         /// </summary>
-        private static string BuildSelectSql(string tableName, uNu[] columns) {
+        private static string BuildSelectSql(string tableName, uNu[] columns, int[] keyColumns) {
             CEW quoter = GetQuoter();
             Imm arguments = new Imm();
-            Imm selectClause = new Imm();
             for (int x = 0; x < columns.Length; x++) {
                 uNu col = columns[x];
                 if (arguments.K() > 0) {
@@ -314,15 +331,7 @@
                 }
                 arguments.OG(quoter.x(col.c()));
             }
-            for (int x = 0; x < columns.Length; x++) {
-                uNu col = columns[x];
-                if (col.hA()) {
-                    if (selectClause.K() > 0) {
-                        selectClause.OG(" AND ");
-                    }
-                    selectClause.OG("(").OG(quoter.x(col.c())).OG(" = ").OG("?").OG(")");
-                }
-            }
+            Imm selectClause = BuildKeyCondition(quoter, columns, keyColumns);
             Imm sb = new Imm();
             sb.OG("SELECT ");
             sb.OG(arguments);
@@ -332,11 +341,29 @@
             sb.OG(selectClause);
             return sb.ToString();
         }
+        /// <summary>
+        /// Builds the WHERE condition shared by the UPDATE and the SELECT: one placeholder per key
+        /// column, in the order of keyColumns. The parameters must be bound in that same order.
+        /// </summary>
+        private static Imm BuildKeyCondition(CEW quoter, uNu[] columns, int[] keyColumns) {
+            Imm condition = new Imm();
+            foreach (int x in keyColumns) {
+                if (condition.K() > 0) {
+                    condition.OG(" AND ");
+                }
+                condition.OG("(").OG(quoter.x(columns[x].c())).OG(" = ").OG("?").OG(")");
+            }
+            return condition;
+        }
         //finds the index of a column name within uNu[]
+        //with markedOnly set, only columns marked as keys are considered
         //returns -1 if not found
-        private static int FindColumn(uNu[] cols, String val) {
+        private static int FindColumn(uNu[] cols, String val, bool markedOnly) {
             if (cols != null && val != null) {
                 for (int x = 0; x < cols.Length; x++) {
+                    if (markedOnly && !cols[x].hA()) {
+                        continue;
+                    }
                     string name = cols[x].c();
                     if (name != null && ImN.r(val, name)) {
                         return x;
